The view starter decides in two places whether DataPoint is the stored active consumer, and the two places disagree. When the frame is attached, a consumer stored as a name string, or no consumer at all, throws instead of being read. When ConnectionInEdit changes, an unknown name throws. That handler also activates the frame without checking that one is attached or that it may activate. Both paths should read the value the same tolerant way and activate under the same conditions.

The starter reads the ActiveConsumer property twice, in two different ways. The ViewFrame setter unboxes PropertyValue directly into ActiveConsumerView. ConnectionInEditAdap_PropertyChanged converts the value to text and runs Enum.Parse on it. Its own comment says this is so that a stored enum and a name string both match. So the two paths do not agree on what a valid stored value is.

The setter fails on one of the two kinds of value the handler was written to accept. If the value is the string "DataPoint", the unboxing cast throws InvalidCastException while the frame is being attached. If the property exists but its value is null, the cast throws as well, because the setter checks the adapter for null but not its value. The handler has the opposite weakness. A value whose text is not a name of ActiveConsumerView makes Enum.Parse throw ArgumentException from inside an event handler. The handler then calls BaseViewFrame.Activate(true) unguarded, while the setter checks BaseViewFrame != null and CanActivate first. If ConnectionInEdit changes after SetPayload but before a frame is assigned, that call dereferences null.

I want a single private predicate that takes the property container and says whether DataPoint is the stored consumer, and both paths should call it. A missing container, a missing adapter or a null value gives false. Any other value goes through Convert.ToString with CommonConstants.FormatProviderCultureInfo and then Enum.Parse, which is exactly what the handler does today. ArgumentException and OverflowException are caught and turn into false. I considered checking names first with Enum.IsDefined, but that would stop matching numeric text such as a boxed integer rendered as "1", which Enum.Parse accepts today. Catching the two parse exceptions keeps every value that matches now and only changes the cases that currently throw. Unboxing is not worth keeping as a separate branch: an enum stored as such turns into its name and parses back to itself.

In the handler, the activation call gets the same BaseViewFrame != null and CanActivate guard the setter uses. The column-name push into ColumnsComboLocalAdap still runs whenever the consumer is DataPoint. Because the predicate returns false for a null container, propertyContainer is still known to be non-null inside that block. The comment above the handler's check, which says an undefined name throws, has to be reworded. The comment in ViewFrame_VisibleChanged about both paths testing for DataPoint stays true.

Some examples. A stored string "DataPoint" throws today in the setter and now activates the frame. A stored ActiveConsumerView.DataPoint activates in both versions. A stored "Foo" throws ArgumentException in the handler today and now leaves the frame alone. A null value throws today in the setter and is now skipped. A test should pin down four cases: attaching a frame when the property holds the string "DataPoint" activates it, attaching when the value is null does not throw, an unknown name followed by a ConnectionInEdit change neither throws nor activates, and a ConnectionInEdit change with no frame assigned does not throw.

@@ -85,7 +85,7 @@
                 IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(BaseCoreObject);
                 // At attach time the frame is activated only when the stored active consumer is
                 // DataPoint, and only if the frame allows activation.
-                if (propertyContainer != null && propertyContainer[ActiveConsumerProperty] != null && (ActiveConsumerView)(propertyContainer[ActiveConsumerProperty].PropertyValue) == ActiveConsumerView.DataPoint)
+                if (IsDataPointActiveConsumer(propertyContainer))
                 {
                     if (BaseViewFrame != null && BaseViewFrame.CanActivate)
                         BaseViewFrame.Activate(true);
@@ -93,6 +93,33 @@
                 //Register for the Visible Changed event of ViewFrame
                 if (BaseViewFrame != null)
                     BaseViewFrame.VisibleChanged += new EventHandler(ViewFrame_VisibleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored active consumer is DataPoint.
+        /// The value is read from its text form, so a stored enum and a name string both match.
+        /// A missing, null or unparsable value counts as not DataPoint.
+        /// </summary>
+        /// <param name="propertyContainer">Property container of the core object</param>
+        /// <returns>true if DataPoint is the active consumer</returns>
+        private static bool IsDataPointActiveConsumer(IPropertyContainer propertyContainer)
+        {
+            if (propertyContainer == null || propertyContainer[ActiveConsumerProperty] == null ||
+                propertyContainer[ActiveConsumerProperty].PropertyValue == null)
+                return false;
+            string text = Convert.ToString(propertyContainer[ActiveConsumerProperty].PropertyValue, CommonConstants.FormatProviderCultureInfo);
+            try
+            {
+                return (ActiveConsumerView)Enum.Parse(typeof(ActiveConsumerView), text) == ActiveConsumerView.DataPoint;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -154,15 +181,14 @@
                 // ConnectionInEdit.
                 if (parent != null && parent.GetAttributeSet(typeof(ISettingsData), false) != null && !String.IsNullOrEmpty((parent.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData).ConnectionInEdit))
                 {
-                    // The active consumer is parsed from its text form, so a stored enum and a
-                    // name string both match. An undefined name makes Enum.Parse throw.
+                    // The active consumer is read the same way as when the frame is attached: a
+                    // stored enum and a name string both match, an undefined name does not.
                     IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(BaseCoreObject);
                     //when activated from settings configtable, then make the view control visible and activated
-                    if (propertyContainer != null && propertyContainer[ActiveConsumerProperty] != null &&
-                        propertyContainer[ActiveConsumerProperty].PropertyValue != null && (ActiveConsumerView)Enum.Parse(typeof(ActiveConsumerView),
-                        Convert.ToString(propertyContainer[ActiveConsumerProperty].PropertyValue, CommonConstants.FormatProviderCultureInfo)) == ActiveConsumerView.DataPoint)
+                    if (IsDataPointActiveConsumer(propertyContainer))
                     {
-                        BaseViewFrame.Activate(true);
+                        if (BaseViewFrame != null && BaseViewFrame.CanActivate)
+                            BaseViewFrame.Activate(true);
 
                         if (ViewUserControl is ConsumerWhereStatement)
                         {
